When the splash screen is opened from a notification or another intent that carries extras, those extras are lost. MainActivity is always started with a fresh, empty intent. The extras should reach MainActivity, including when the splash is relaunched while it is still waiting on the permission prompt.

At the moment, DoStart builds a brand-new Intent for MainActivity and starts it. Nothing from the intent that launched the splash is carried over. The push listener service opens this activity with an intent of its own, and that intent probably carries the notification payload as extras. Once the splash hands over to MainActivity, that payload is gone, so a notification tap can only ever land on a generic start. Since the splash is the launcher and the entry point for notification taps, it is the natural place to pass that data on.

The simplest fix that fits the existing flow is to copy the current Intent's extras onto the new intent inside DoStart. DoStart is the single place both paths go through: the direct path from CheckPermission and the grant path from OnRequestPermissionsResult. Forwarding there covers both without touching the permission logic. I prefer this to pulling out specific keys, because the splash should not need to know what MainActivity reads. Copying the whole bundle keeps the two decoupled.

The activity is declared with LaunchMode.SingleTask. If the user taps a notification while the splash is still open, waiting on the permission request or the rationale Snackbar, Android delivers the new intent to OnNewIntent instead of creating a fresh activity. By default, Intent keeps returning the original launch intent. So I also override OnNewIntent and assign the incoming intent to the Intent property, which lets DoStart forward the most recent extras. When the launch intent has no extras, for example a plain launcher tap, Intent.Extras is null. The copy is then skipped and MainActivity starts exactly as it does today. Permission handling, FinishAffinity on denial, and the try/catch around StartActivity all stay as they are.

Take an intent carrying an extra "message" set to "hi". Under the present lines, MainActivity starts with no extras. Under the new lines, it starts with "message" equal to "hi". A test should pin down three things. First, the extras are present on the started MainActivity intent. Second, there are no extras when none were given. Third, an intent delivered through OnNewIntent before the grant is the one whose extras are forwarded.

@@ -52,6 +52,15 @@
             CheckApplicationPermissions();
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // With SingleTask, a relaunch while the permission request is still pending arrives
+            // here rather than in OnCreate. Keeping it as the current intent lets DoStart forward
+            // the latest extras.
+            Intent = intent;
+        }
+
         private void CheckApplicationPermissions()
         {
             // Only this permission decides whether the request is shown at all.
@@ -95,6 +104,12 @@
         private void DoStart()
         {
             Intent intent = new Intent(this, typeof(MainActivity));
+            // Extras the splash was launched with, such as those from a notification tap, are
+            // handed on so MainActivity can act on them.
+            if (Intent?.Extras != null)
+            {
+                intent.PutExtras(Intent.Extras);
+            }
             // A failure to start MainActivity is only logged, which leaves the splash on screen.
             try
             {
